Registering a scene for isolation is all or nothing: every sky, weather, ambient-light and environment component in it has its lifecycle callbacks suppressed. A caller that wants one of these alive, such as the ambient light of an otherwise isolated scene, cannot ask for it.

Let a caller name, per registered scene, component types whose callbacks still run there, derived types included. Registering a path again replaces its choice, and unregistering forgets it. A null type should be rejected immediately. Registering without naming types must suppress everything, as now, and such scenes must still count as isolated everywhere else.

The decision to suppress a callback rests on one question. `AllowLifecycle` returns `!Contains(__instance)`, and `Contains` asks only whether the component's scene path is in `Sources`. The component's type plays no part, so once a path is registered, every patched callback in that scene is skipped. `Begin` takes nothing but the path, which leaves a caller no way to say that one kind of component should stay alive.

The exception has to belong to a scene, not to the whole class. Leaving a type out of the patching would free it in every registered scene, and the prefixes are installed only once, so a later caller with different needs could not be served. The prefix already has the instance in hand, so it is the natural place to decide. I let `Begin` accept optional types after the path and have the prefix consult them once it knows that the scene is registered.

`Contains` must keep its meaning. Other parts of the program use it to leave catalog scenes out of LOD switching and surface picking, and a component whose callbacks are allowed to run still sits in a catalog scene. If the exception went into `Contains`, such a component would suddenly be eligible for those features. So it stays as it is, and only `AllowLifecycle` learns about kept types.

For storage I leave the `Sources` set alone and put path and type pairs in a separate list. Turning the set into a dictionary keyed by path looks tidier, but a dictionary throws on a null key where the set simply answers false, and `Contains` passes on whatever `scene.path` yields. The list should be empty or hold a few entries, so a linear walk is cheap, and it happens only for components in registered scenes. The path comparison there has to ignore case, because `Sources` does; otherwise a scene could be isolated under one spelling while its exceptions were missed under another.

Take a scene registered as `Maps/Yard.unity` and an ambient-light component in it. Today `Contains` gives true, the prefix returns false and the callback is skipped. With that component's type named at registration, `Contains` still gives true, but the walk finds a matching pair and the prefix returns true, so the callback runs. A weather component in the same scene matches no pair and still gets false. With no types named, the list holds nothing for that path and both components get false, exactly as now.

Matching uses `IsInstanceOfType` on the instance, so naming a base type also keeps its subclasses. It also means that a callback declared on a base class runs for a kept derived component, which avoids waking only half of an object. Naming a type that is never suppressed has no effect, since it runs anyway, so I see no need to reject it. A null type is different: it would blow up later inside some callback, far from the mistake, so `Begin` refuses it before it installs or registers anything.

Registering a path twice needs a clear rule. `Sources` stores it once and a single `End` removes it, so piling up exceptions across calls would fit badly. The latest `Begin` therefore decides: it forgets earlier pairs for that path and then adds its own, and a plain `Begin(path)` returns the scene to full suppression. `End` forgets them too, so a later registration does not inherit old choices. Changing the choice while the scene is loaded could let a component see `OnDestroy` without `Awake`, so callers should settle it before loading.

Tests should pin down a kept type, a subclass of it and an unnamed type in the same scene, and a second registered scene where the kept type stays suppressed. They should also cover a path in different casing, re-registration without types, `End` followed by a plain `Begin`, and a null type leaving the path unregistered. `Contains` should answer true for a kept component throughout. Whether a given environment component works while its neighbours stay silent still has to be checked in the game.

@@ -1,9 +1,9 @@
 /*
  * Suppresses the Unity lifecycle callbacks of the sky, weather, ambient-light and environment
  * components that belong to registered scenes, so those scenes can load without their environment
- * code running. Begin installs the Harmony prefixes once and registers a scene path, and End
- * unregisters it. On every patched call, the prefix looks up the component's scene path in the
- * shared set.
+ * code running. Begin installs the Harmony prefixes once and registers a scene path, optionally
+ * with component types that keep running there, and End unregisters it. On every patched call, the
+ * prefix looks up the component's scene path in the shared set, then checks the kept types.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +19,10 @@
         /// single End removes it however many Begin calls came before.
         /// </summary>
         private static readonly HashSet<string> Sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Pairs of a registered path and a component type whose callbacks still run in that scene.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Type>> KeptTypes = new List<KeyValuePair<string, Type>>();
         private static bool _patched;
         internal static bool Contains(Component component)
         {
@@ -26,14 +30,28 @@
         }
         /// <summary>
         /// When a bool prefix returns false, Harmony skips the original method, so a component in a
-        /// registered scene never runs the patched callback.
+        /// registered scene runs the patched callback only if its type is kept for that scene.
         /// </summary>
         private static bool AllowLifecycle(Component __instance)
         {
-            return !Contains(__instance);
+            if (!Contains(__instance))
+                return true;
+            var path = __instance.gameObject.scene.path;
+            foreach (var kept in KeptTypes)
+                if (kept.Value.IsInstanceOfType(__instance) && string.Equals(kept.Key, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
-        internal static void Begin(string path)
+        /// <summary>
+        /// Components of the keepRunning types, or of types derived from them, still run their
+        /// callbacks in this scene. The latest Begin for a path decides, so a call without types
+        /// suppresses everything again.
+        /// </summary>
+        internal static void Begin(string path, params Type[] keepRunning)
         {
+            // A null type would otherwise only fail later, inside a patched callback.
+            if (Array.IndexOf(keepRunning, null) >= 0)
+                throw new ArgumentException("Component types to keep running must not be null.", nameof(keepRunning));
             if (!_patched)
             {
                 var harmony = new Harmony("com.quadenia.melverio.catalog-environment");
@@ -62,10 +80,18 @@
                 }
             }
             Sources.Add(path);
+            ForgetKeptTypes(path);
+            foreach (var type in keepRunning)
+                KeptTypes.Add(new KeyValuePair<string, Type>(path, type));
         }
         internal static void End(string path)
         {
             Sources.Remove(path);
+            ForgetKeptTypes(path);
+        }
+        private static void ForgetKeptTypes(string path)
+        {
+            KeptTypes.RemoveAll(kept => string.Equals(kept.Key, path, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
